The small setter classes inside DicomLabel that only store one value in one field each spell out the same two captured fields, Owner and Value, by hand. The pair is repeated across 29 classes, where only the value's type differs, so the one line that matters in each is buried and the shared convention is written down nowhere in code. Please have these plain setters declare that captured state in a single place. The setters that do more than store a value stay as they are. Class names, how they are created and filled, and what Apply does must not change.

The setters I am looking at all have one shape: a private sealed class with a public DicomLabel called Owner, a public field called Value, and an internal Apply that writes Value into one field of Owner. AngleChange writes m_Angle, MarginChange writes m_Margin, TextChange writes m_Text. Across 29 classes the Owner declaration is identical and the Value declaration differs only in its type. What distinguishes one class from the next is that type and the field on the left of the assignment.

The cost is in reading and in drift. Someone checking which field ShowTextBoxChange touches has to step over two declarations that say nothing new, and the rule that every such class carries exactly an Owner and a Value exists only as a habit and as a sentence in the comment at the top of the file. A new setter gets written by copying a neighbour, and nothing in the code says which part of the copy is convention and which part is the point.

The variation is a single type, so a generic base class fits exactly. I add a private abstract PlainAssignment<T> with two public fields, DicomLabel Owner and T Value, and let each plain setter derive from it. The type argument then sits in the class header: AngleChange is a PlainAssignment<float>, FormatSetter a PlainAssignment<StringFormat>, PointsClosure a PlainAssignment<PointF[]>. The body shrinks to Apply, which is the line a reader came for.

I leave six setters out on purpose, and the comment at the top names them: PenChange, which substitutes a transparent pen for null, the four area setters, which edit one component of the owner's rectangle, and ChildLabelsSetter, which moves a change handler. The new base documents a contract, that Apply stores Value unchanged in one field of Owner, and that would be false or misleading for those six. Keeping their own declarations means that seeing PlainAssignment in a header tells the reader there is no extra behaviour to look for.

An obvious step further would be to collapse the classes altogether into one setter that takes a delegate for the assignment. I reject that because the class names are used elsewhere: other parts of DicomLabel create them with expressions such as new AreaClosure(), new AltBrushSetter() and new ImageSetter(). Removing the names would break those places, and a delegate would move the target field out of the class that is named after it.

I also consider declaring Apply as an abstract method on the base. It would force the word override into all 29 classes and make each call virtual, and nothing in these lines treats the setters through a common type. The duplication worth removing is the captured state, not the method, since each Apply body is different. So Apply stays an ordinary internal method on each sealed class, with the same signature it has now.

Compatibility rests on how C# treats inherited fields. Owner and Value remain public instance fields reachable through a variable of the derived type, so assigning closure.Owner and closure.Value compiles as it does today, and so does an object initializer. The derived classes declare no constructor now and need none afterwards, because the abstract base gets an implicit parameterless one. The new Xxx() expressions in the other parts of the class therefore keep working without any change there.

Access to the owner's fields also holds. The setters write names such as m_ShadowColor and stringFormat directly, and they may do so because they are nested in DicomLabel. Nesting is what grants that access, and deriving from another nested class does not take it away. The base is private like the classes that derive from it, so there is no mismatch of accessibility between a setter and its base, and nothing outside DicomLabel gains a new name to use.

For AngleChange, suppose Owner is a label and Value is 45f. Under the present lines Apply runs Owner.m_Angle = Value and the field holds 45. Under the new lines the same statement runs, with Owner and Value found on PlainAssignment<float>, and the field again holds 45. For LabelState with Value -1, the present code stores -1 in m_Shadow without a range check; the new code reads a short from PlainAssignment<short> and stores -1 too.

The reference-typed setters deserve the same check. With AreaClosure and a rectangle at (10, 20) of size 30x40, the struct is copied into m_Area before and after. With PointsClosure given a three-element array, m_Points ends up pointing at that very array in both versions, so the existing remark that later writes to the caller's array show through stays true. A generic field of type T holds a reference just as a declared PointF[] field does; no copy and no boxing is introduced.

The unfilled cases behave alike as well. A setter whose Owner was never assigned still has null there, because the field has the same default on the base, and Apply still throws a NullReferenceException at the assignment. An unfilled Value is the default of its type, so 0 for MarginChange, false for VisibleChange and null for TextChange, exactly as with the field declared in place. I put no constraint on T, since both structs and classes are needed.

One difference does exist for code that inspects types at run time: asking a setter for only the fields it declares itself would now return none, because they belong to the base. Ordinary public field lookup still includes inherited ones. I think it very unlikely that anything reflects over private nested helpers like these, but it is worth a quick search for reflection on DicomLabel's nested types before merging.

The comment at the top needs a small adjustment. It says that most Apply methods are plain assignments and then lists the exceptions, and that remains correct, but it should also say where the plain ones now get their fields and that the exceptions declare their own. The summaries on individual classes, such as those on FormatSetter and AltBrushSetter, talk about what Apply stores and which field it writes, so they stay accurate and I leave them alone.

The compiler catches most mistakes here, since a wrong type argument usually fails at the assignment. The exceptions are implicit conversions: an int type argument on AngleChange would still compile and would break callers that pass a float. Since the setters are private, a test should go through whatever DicomLabel properties build them, which probably cover each one. It should pin a fractional angle such as 12.5f, a negative shadow value, and that an assigned points array is the same instance afterwards.

@@ -3,7 +3,8 @@
  * method writes that Value into a single field of the owner, so an assignment can be built first
  * and carried out later. Owner and Value are public fields that must be filled before Apply runs;
  * an unset Owner makes Apply throw a NullReferenceException. Most Apply methods are plain
- * assignments. PenChange substitutes a transparent pen for null, the four area setters edit one
+ * assignments, and those classes inherit both fields from PlainAssignment<T>. The others declare
+ * their own: PenChange substitutes a transparent pen for null, the four area setters edit one
  * component of the owner's rectangle, and ChildLabelsSetter moves the owner's change handler from
  * the old child collection to the new one. Two enums close the file.
  */
@@ -16,22 +17,25 @@
 
   public partial class DicomLabel {
     /// <summary>
+    /// Captured state shared by the setters whose Apply stores Value unchanged in one field of
+    /// Owner.
+    /// </summary>
+    private abstract class PlainAssignment<T> {
+      public DicomLabel Owner;
+      public T Value;
+    }
+
+    /// <summary>
     /// Apply copies the short Value into the owner's m_Shadow field with no range check, so any
     /// short is stored as given.
     /// </summary>
-    private sealed class LabelState {
-      public DicomLabel Owner;
-      public short Value;
-
+    private sealed class LabelState : PlainAssignment<short> {
       internal void Apply() {
         Owner.m_Shadow = Value;
       }
     }
 
-    private sealed class ShadowColorChange {
-      public DicomLabel Owner;
-      public Color Value;
-
+    private sealed class ShadowColorChange : PlainAssignment<Color> {
       internal void Apply() {
         Owner.m_ShadowColor = Value;
       }
@@ -41,10 +45,7 @@
     /// The StringFormat reference itself is stored, so the owner and whoever built Value share one
     /// instance.
     /// </summary>
-    private sealed class FormatSetter {
-      public DicomLabel Owner;
-      public StringFormat Value;
-
+    private sealed class FormatSetter : PlainAssignment<StringFormat> {
       internal void Apply() {
         Owner.stringFormat = Value;
       }
@@ -54,118 +55,79 @@
     /// Writes m_AnchorScaleMode, which is a separate field from the m_ScaleMode written by
     /// ScaleModeChange, so the two modes can hold different values.
     /// </summary>
-    private sealed class AnchorScaleModeChange {
-      public DicomLabel Owner;
-      public ScaleMode Value;
-
+    private sealed class AnchorScaleModeChange : PlainAssignment<ScaleMode> {
       internal void Apply() {
         Owner.m_AnchorScaleMode = Value;
       }
     }
 
-    private sealed class AngleChange {
-      public DicomLabel Owner;
-      public float Value;
-
+    private sealed class AngleChange : PlainAssignment<float> {
       internal void Apply() {
         Owner.m_Angle = Value;
       }
     }
 
-    private sealed class LabelTypeChange {
-      public DicomLabel Owner;
-      public LabelType Value;
-
+    private sealed class LabelTypeChange : PlainAssignment<LabelType> {
       internal void Apply() {
         Owner.m_LabelType = Value;
       }
     }
 
-    private sealed class ScaleModeChange {
-      public DicomLabel Owner;
-      public ScaleMode Value;
-
+    private sealed class ScaleModeChange : PlainAssignment<ScaleMode> {
       internal void Apply() {
         Owner.m_ScaleMode = Value;
       }
     }
 
-    private sealed class MarginChange {
-      public DicomLabel Owner;
-      public int Value;
-
+    private sealed class MarginChange : PlainAssignment<int> {
       internal void Apply() {
         Owner.m_Margin = Value;
       }
     }
 
-    private sealed class ScaleFontSizeChange {
-      public DicomLabel Owner;
-      public bool Value;
-
+    private sealed class ScaleFontSizeChange : PlainAssignment<bool> {
       internal void Apply() {
         Owner.m_ScaleFontSize = Value;
       }
     }
 
-    private sealed class ShowAnchorChange {
-      public DicomLabel Owner;
-      public bool Value;
-
+    private sealed class ShowAnchorChange : PlainAssignment<bool> {
       internal void Apply() {
         Owner.m_ShowAnchor = Value;
       }
     }
 
-    private sealed class ShowTextBoxChange {
-      public DicomLabel Owner;
-      public bool Value;
-
+    private sealed class ShowTextBoxChange : PlainAssignment<bool> {
       internal void Apply() {
         Owner.m_ShowTextBox = Value;
       }
     }
 
-    private sealed class TextChange {
-      public DicomLabel Owner;
-      public string Value;
-
+    private sealed class TextChange : PlainAssignment<string> {
       internal void Apply() {
         Owner.m_Text = Value;
       }
     }
 
-    private sealed class RulerOptionsChange {
-      public DicomLabel Owner;
-      public RulerOptions Value;
-
+    private sealed class RulerOptionsChange : PlainAssignment<RulerOptions> {
       internal void Apply() {
         Owner.m_RulerOptions = Value;
       }
     }
 
-    private sealed class VisibleChange {
-      public DicomLabel Owner;
-      public bool Value;
-
+    private sealed class VisibleChange : PlainAssignment<bool> {
       internal void Apply() {
         Owner.m_Visible = Value;
       }
     }
 
-    private sealed class FontChange {
-      public DicomLabel Owner;
-      public Font Value;
-
+    private sealed class FontChange : PlainAssignment<Font> {
       internal void Apply() {
         Owner.m_Font = Value;
       }
     }
 
-    private sealed class BrushChange {
-      public DicomLabel Owner;
-      public Brush Value;
-
+    private sealed class BrushChange : PlainAssignment<Brush> {
       internal void Apply() {
         Owner.brush = Value;
       }
@@ -175,10 +137,7 @@
     /// Writes textBrush, while BrushChange writes the separate brush field; neither setter touches
     /// the other's field.
     /// </summary>
-    private sealed class AltBrushSetter {
-      public DicomLabel Owner;
-      public Brush Value;
-
+    private sealed class AltBrushSetter : PlainAssignment<Brush> {
       internal void Apply() {
         Owner.textBrush = Value;
       }
@@ -202,10 +161,7 @@
       }
     }
 
-    private sealed class OutlinePenSetter {
-      public DicomLabel Owner;
-      public Pen Value;
-
+    private sealed class OutlinePenSetter : PlainAssignment<Pen> {
       internal void Apply() {
         Owner.selectPen = Value;
       }
@@ -215,19 +171,13 @@
     /// Replaces the whole rectangle at once, unlike the four setters below that change one
     /// component each.
     /// </summary>
-    private sealed class AreaClosure {
-      public DicomLabel Owner;
-      public RectangleF Value;
-
+    private sealed class AreaClosure : PlainAssignment<RectangleF> {
       internal void Apply() {
         Owner.m_Area = Value;
       }
     }
 
-    private sealed class PointsClosure {
-      public DicomLabel Owner;
-      public PointF[] Value;
-
+    private sealed class PointsClosure : PlainAssignment<PointF[]> {
       /// <summary>
       /// Only the array reference is stored, so later writes to the caller's array show through
       /// m_Points.
@@ -237,19 +187,13 @@
       }
     }
 
-    private sealed class AnchorClosure {
-      public DicomLabel Owner;
-      public PointF Value;
-
+    private sealed class AnchorClosure : PlainAssignment<PointF> {
       internal void Apply() {
         Owner.m_Anchor = Value;
       }
     }
 
-    private sealed class SelectModeClosure {
-      public DicomLabel Owner;
-      public SelectMode Value;
-
+    private sealed class SelectModeClosure : PlainAssignment<SelectMode> {
       internal void Apply() {
         Owner.m_SelectMode = Value;
       }
@@ -294,19 +238,13 @@
       }
     }
 
-    private sealed class ReversibleClosure {
-      public DicomLabel Owner;
-      public bool Value;
-
+    private sealed class ReversibleClosure : PlainAssignment<bool> {
       internal void Apply() {
         Owner.m_reversible = Value;
       }
     }
 
-    private sealed class ImageOpacityClosure {
-      public DicomLabel Owner;
-      public float Value;
-
+    private sealed class ImageOpacityClosure : PlainAssignment<float> {
       internal void Apply() {
         Owner.m_ImageOpacity = Value;
       }
@@ -329,46 +267,31 @@
       }
     }
 
-    private sealed class ChildAlignmentSetter {
-      public DicomLabel Owner;
-      public ContentAlignment Value;
-
+    private sealed class ChildAlignmentSetter : PlainAssignment<ContentAlignment> {
       internal void Apply() {
         Owner.m_ChildAlignment = Value;
       }
     }
 
-    private sealed class ImageSetter {
-      public DicomLabel Owner;
-      public Image Value;
-
+    private sealed class ImageSetter : PlainAssignment<Image> {
       internal void Apply() {
         Owner.m_Image = Value;
       }
     }
 
-    private sealed class FontIndexSetter {
-      public DicomLabel Owner;
-      public int Value;
-
+    private sealed class FontIndexSetter : PlainAssignment<int> {
       internal void Apply() {
         Owner.m_FontIndex = Value;
       }
     }
 
-    private sealed class ShutterSetter {
-      public DicomLabel Owner;
-      public bool Value;
-
+    private sealed class ShutterSetter : PlainAssignment<bool> {
       internal void Apply() {
         Owner.m_shutter = Value;
       }
     }
 
-    private sealed class InterpolatedSetter {
-      public DicomLabel Owner;
-      public bool Value;
-
+    private sealed class InterpolatedSetter : PlainAssignment<bool> {
       internal void Apply() {
         Owner.m_interpolated = Value;
       }
